The sentence that describes a logger's data-send schedule always gives the time on the 24-hour clock, so a send at 18:30 reads "Daily at 18:30". Screens and reports meant for field users would rather say "Daily at 6:30pm". The four-hourly wording already speaks of "2am" and "1am", so this mixes two styles. Callers should be able to ask for the same sentence with the time on the 12-hour clock. The existing default text must stay exactly as it is, because other code and saved output may compare against it.

ToString builds one time string at the top, then picks a sentence by Period. The time string is always Hour and Minute, each zero-padded to two digits and joined by a colon. Every branch except FourHourly and the empty default embeds that string. Because the formatting is fixed in one expression inside the override, a caller has no way to get the same sentence with a 12-hour time. The only alternative is copying the whole switch, and that copy would drift the first time a period's wording changes.

I will give the class a public ToString overload that takes a bool choosing the 12-hour clock. The parameterless override will simply call it with false. That keeps today's output byte for byte for every existing caller, including anything that prints a GsmListenTime through string formatting. All the sentence wording stays in one switch. The overload replaces the inline formatting with a call to a small private helper that returns the time string for the chosen clock.

I considered a settable property on the object instead of a parameter. I rejected it because Equals and GetHashCode compare exactly Period, Option, Hour and Minute. A display preference stored on the object would either have to join that comparison, which is wrong, or sit outside it, which makes two equal objects print differently. The serialisation extension also writes exactly the four fields as bytes, and a display flag has no place in that format. A parameter leaves the stored format, equality and hashing alone.

The helper keeps the 24-hour branch exactly as it is now. On the 12-hour clock the hour is taken modulo 12, and a result of 0 becomes 12, so both midnight and noon show as 12. The minute keeps its two-digit padding. The hour is not padded. The suffix is "am" below hour 12 and "pm" from 12 on. That is lower case and attached with no space, matching the existing "2am" and "1am" in the FourHourly sentence.

Hour arrives from a single byte on the read side, so values from 24 up to 255 are possible in saved data. Negative values can also be set through the public setter. A 12-hour rendering of hour 30 would be a lie, so any Hour outside 0 to 23 falls back to the 24-hour form in both modes. Such data stays recognisable instead of being silently folded into a plausible-looking time. Minute gets no range check. It is printed the same way in both modes, so an odd minute looks exactly as odd as it does today.

Some examples. With Period Daily, Hour 7 and Minute 5, ToString() gives "Daily at 07:05" now and after the change, and the 12-hour form gives "Daily at 7:05am". With Period Weekly, an Option naming a defined C6_DayOfWeek value, Hour 18 and Minute 30, the 12-hour form gives "Weekly on" the day name, then "at 6:30pm". Hour 0 with Minute 0 gives "12:00am", and Hour 12 with Minute 0 gives "12:00pm". Hour 30 with Minute 0 gives "30:00" either way. The Weekly fallback to daily wording and the Never sentence pick up the chosen clock automatically, because they use the same time string.

FourHourly does not show Hour or Minute at all, so its sentence is identical in both modes. I will extend its comment to say so, so nobody expects the flag to change it. The comment about zero-padding, which currently sits above the inline formatting, moves into the helper and is reworded for the 24-hour branch, where it stays true. The file's header comment gains a sentence saying the time can be given on either clock.

Tests should pin several things. The parameterless ToString must match ToString(false) for every period. The 12-hour rendering must be right at hours 0, 11, 12, 13 and 23. Hours such as 24 and 255 must fall back to padded 24-hour text. FourHourly and the default empty string must not depend on the flag. Equality and hash tests need no change, since nothing they read is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds a logger's data-send schedule as a period, an Option whose meaning depends on the period,
  * and an hour and minute, and turns it into a readable sentence. Equality compares all four
- * values, and the hash combines the same four so equal schedules hash alike.
+ * values, and the hash combines the same four so equal schedules hash alike. The sentence can
+ * give the time on the 24-hour clock, as by default, or on the 12-hour clock with am or pm.
  */
 using JALVOLIO.Utils;
 using System;
@@ -25,8 +26,12 @@
 
         public override string ToString()
         {
-            // Both parts are zero-padded to two digits, so Hour 7 and Minute 5 give "07:05".
-            string timeString = string.Format("{0}:{1}", Hour.ToString("D2"), Minute.ToString("D2"));
+            return ToString(false);
+        }
+
+        public string ToString(bool use12HourClock)
+        {
+            string timeString = FormatTime(use12HourClock);
 
             switch (Period)
             {
@@ -52,7 +57,7 @@
 
                 case C6_DataSendPeriod.FourHourly:
                     // Only Option 0 gives 2am; any other value gives 1am, and Hour and Minute are
-                    // not shown in this case.
+                    // not shown in this case, whichever clock is chosen.
                     return "Every 4 hours starting at " + (Option == 0 ? "2am" : "1am");
 
                 case C6_DataSendPeriod.Never:
@@ -63,6 +68,26 @@
                     // throwing.
                     return string.Empty;
             }
+        }
+
+        private string FormatTime(bool use12HourClock)
+        {
+            // On the 24-hour clock both parts are zero-padded to two digits, so Hour 7 and
+            // Minute 5 give "07:05".
+            if (!use12HourClock)
+                return string.Format("{0}:{1}", Hour.ToString("D2"), Minute.ToString("D2"));
+
+            // An Hour outside 0 to 23 has no 12-hour form and keeps the 24-hour text.
+            if (Hour < 0 || Hour > 23)
+                return string.Format("{0}:{1}", Hour.ToString("D2"), Minute.ToString("D2"));
+
+            // On the 12-hour clock the hour is not padded and midnight and noon show as 12,
+            // so Hour 0 gives "12:05am" and Hour 13 gives "1:05pm".
+            int displayHour = Hour % 12;
+            if (displayHour == 0)
+                displayHour = 12;
+
+            return string.Format("{0}:{1}{2}", displayHour, Minute.ToString("D2"), Hour < 12 ? "am" : "pm");
         }
 
         public override bool Equals(object obj)
